The status dialog has no notion of the status the activities already have. A caller can put an id into the selection beforehand, but Save then confirms that same status as if it were a change, and a cancelled dialog leaves whatever was last picked in the view.

Let a caller optionally state the current status. The dialog should then open with it selected, show its name in the caption when it is a known status, allow Save only for a different status from the list, and fall back to it when not confirmed. Callers that state nothing must see no difference.

The dialog is a small picker: `ShowDialog` sets the title, builds the window and returns what `ShowModal` gives back, and the chosen id is read from `SelectedStatusId`. The view holds only one id, the selection. Nothing in it says which status the activities had before the user began, so it cannot tell a change from a non-change.

`CanExecuteSaveCommand` shows this most plainly, because it returns true whatever the selection is. Suppose the list holds ids 3 and 5 and a caller assigns `SelectedStatusId = 3` because the activities are already in status 3. The user can press Save at once, and the caller gets true together with id 3. It then probably goes on to ask for a confirmation of a change that changes nothing.

The cancel path has a related gap. With the same starting id 3, the user picks 5 and then cancels. `ShowDialog` returns false, but `SelectedStatusId` stays at 5 and `SelectedStatusName` gives the name of status 5. A caller that tests the result first is safe, yet the view itself now claims a status that nobody confirmed, and showing it again starts from there.

I want the caller to be able to state the current status separately from the selection, so I add a nullable property, `InitialStatusId`. Null means that nothing was stated and is the default, which leaves an obvious way to keep today's behaviour. The multi-edit view creates this dialog with only a context, calls `ShowDialog()` without arguments and checks that the selected id is above zero, so it has to compile and behave as it does now. With null, the title, the selection, the returned result and the Save rule all take the same path as before.

The alternative suggested by the code is to treat the value of `SelectedStatusId` at the moment `ShowDialog` starts as the current status. That needs no new public member, but it silently changes the meaning of an assignment that callers can already make: a preselected id would suddenly disable Save. Simply requiring any selection before Save is not enough either, since a preselected 3 would pass that rule, and it would change the dialog for callers that state nothing. An explicit property avoids both problems.

When an initial status is given, `ShowDialog` copies it into `SelectedStatusId` before the window opens. I do it there and not in a setter of the new property, because a view that is shown a second time should again start from the current status, and not from the last pick. It also means that the initial status wins over an id the caller assigned to the selection earlier, which is the sensible order when both are set.

Once the user picks another entry, the old status is no longer readable from the selection. Putting its name in the caption solves that without touching the control. For a title T and an item whose `PathValue` is "Open", the caption becomes "T - Open". The format holds only two placeholders and a dash, so no new translated text is needed. If the id is not in the list, the caption stays as it is today, since there is no name to show.

Save gets a second rule that applies only when an initial status is present: the selected id must differ from it and must belong to an item of the list. With 3 as the initial status, a selection of 3 gives false, 5 gives true, null gives false, and 99 with no such item gives false. An unknown initial id such as 99 still works, because Save simply waits until a listed status is picked. I do not add a rule about positive ids here; a listed item with id 0 would be savable, and the multi-edit caller already applies its own test for that.

The list lookup is now wanted in three places: the caption, the Save rule and `SelectedStatusName`. I move it into a private `FindStatus` that returns null for a null id and otherwise the first item whose `Id` matches. `SelectedStatusName` keeps its results: a missing selection and an unmatched id both reach its existing null check and come out as an empty string. As before, a null id never touches `AvalaibleStatus`, so reading the name with no selection does not cause the list to be read.

For the unconfirmed case I keep the result of `ShowModal` in a local and, if it is false and an initial status was stated, set `SelectedStatusId` back to it. Handling this in `ShowDialog` is better than in the cancel command, because closing the window by its own button probably returns false as well without running that command. In the example above, cancelling after picking 5 now leaves 3 in the view and still returns false.

Because the Save state now depends on the selection, a changed selection should also prompt WPF to query the commands again. `CommandManager.InvalidateRequerySuggested()` in the setter does that even when the id changes without ordinary mouse or keyboard input. This relies on `RelayCommand` forwarding `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the usual shape of such a class but still has to be checked. Callers that state no initial status are not at risk, since their Save stays enabled throughout.

A test should pin the null case first: with no initial status, `SaveCommand.CanExecute(null)` is true for a null selection and the caption is the plain title. With 3 stated and items 3 and 5, it should check false for 3, true for 5, and false for null and 99. With a container manager that answers false after the selection moves to 5, the view should end at 3; when it answers true, it should keep 5. Showing the same view again should start from 3 in both cases.

@@ -5,6 +5,9 @@
  * control to this object, so its bindings reach the status list, the selected id and the two
  * commands. The selected id drives the displayed name, which is looked up in the cached status
  * list. Save and Cancel close the container with true and false respectively.
+ * A caller may set InitialStatusId to the status the activities already have. The dialog then
+ * opens on that status, names it in the caption, enables Save only for a different status of
+ * the list, and returns to it when the dialog is not confirmed.
  */
 using OBVATO.Core.UI;
 using System.Collections.Generic;
@@ -44,12 +47,31 @@
             // Title is set before ShowModal because the same property is passed as the dialog
             // caption.
             Title = BUIStrings.EditActivitiesStatusTitle;
+            if (InitialStatusId.HasValue)
+            {
+                // Done on every call, so a view that is shown again starts from the initial
+                // status and not from the last pick.
+                SelectedStatusId = InitialStatusId;
+
+                // The caption keeps the initial status readable after another one is picked.
+                ClassificationItem initialStatus = FindStatus(InitialStatusId);
+                if (initialStatus != null)
+                {
+                    Title = string.Format("{0} - {1}", BUIStrings.EditActivitiesStatusTitle, initialStatus.PathValue);
+                }
+            }
             JCEmptyWindow w = new JCEmptyWindow();
             // The "as" cast yields null if the dictionary entry is not a Style.
             w.JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["ChangeStatusIcon"] as System.Windows.Style;
             // The window grows to fit the status control rather than using a fixed size.
             w.SizeToContent = SizeToContent.WidthAndHeight;
-            return ContainerManager.ShowModal(w, this.Title, this.ControlView, this);
+            bool confirmed = ContainerManager.ShowModal(w, this.Title, this.ControlView, this);
+            if (!confirmed && InitialStatusId.HasValue)
+            {
+                // An unconfirmed pick must not remain in the view as if it had been chosen.
+                SelectedStatusId = InitialStatusId;
+            }
+            return confirmed;
         }
 
         //-------------------------------------------------------------------------------------
@@ -66,6 +88,29 @@
                 }
                 return m_AvalaibleStatus;
             }
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Status the activities have before the dialog is shown. Set it before ShowDialog.
+        /// When it is null, nothing is preselected and Save is always enabled.
+        /// </summary>
+        public int? InitialStatusId { get; set; }
+        //-------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// FindStatus
+        /// </summary>
+        /// <param name="statusId"></param>
+        /// <returns>The matching status, or null without an id or a match</returns>
+        private ClassificationItem FindStatus(int? statusId)
+        {
+            if (!statusId.HasValue)
+            {
+                return null;
+            }
+
+            // The first item whose Id matches wins.
+            return AvalaibleStatus.FirstOrDefault(x => x.Id == statusId.Value);
         }
         //-------------------------------------------------------------------------------------
         private int? m_SelectedStatusId;
@@ -86,6 +131,8 @@
                     // SelectedStatusName has no setter and is computed from the id, so it must be
                     // announced here or bound labels would show the old name.
                     NotifyPropertyChanged("SelectedStatusName");
+                    // Save can depend on the selection, so the commands are queried again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -94,15 +141,9 @@
         {
             get
             {
-                // With no selection, the name is empty rather than null.
-                if (!SelectedStatusId.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // The first item whose Id matches wins; for example, id 3 with no item of Id 3
-                // falls through to an empty string.
-                ClassificationItem clasAct = AvalaibleStatus.FirstOrDefault(x => x.Id == SelectedStatusId.Value);
+                // With no selection, or an id that no item has, the name is empty rather than
+                // null.
+                ClassificationItem clasAct = FindStatus(SelectedStatusId);
                 if (clasAct == null)
                 {
                     return string.Empty;
@@ -154,8 +195,14 @@
         /// <returns></returns>
         private bool CanExecuteSaveCommand()
         {
-            // Save is always enabled, even when no status is selected.
-            return true;
+            // Without an initial status, Save is always enabled, even when no status is selected.
+            if (!InitialStatusId.HasValue)
+            {
+                return true;
+            }
+
+            // With one, only a different status of the list counts as a change worth saving.
+            return SelectedStatusId != InitialStatusId && FindStatus(SelectedStatusId) != null;
         }
 
         /// <summary>
